Copying a ConnectionInformationT resolves all four of its children by string key, even when nobody reads them from that copy. The copy constructor exists for oversampling, so this cost recurs with every copy that is taken. Please make copying this node free of such per-child lookups, so that a copy only pays for the children that are actually read from it. Every property must still return the copy's own child, and always the same object on repeated reads. It is acceptable that a missing or wrongly typed child shows up on reading it rather than while copying.

Both copy constructors of ConnectionInformationT let the base class copy the node and then call SetFields. That method fetches ProtocolMajorVersion, ProtocolMinorVersion, MaximumDataLength and ConnectionStatus from Members by string key, casts each one and stores it in a typed field. The fields have to be filled somehow, because a freshly constructed copy starts with all four set to null and the getters return the fields as they are.

The comment on the public copy constructor says that it is used for oversampling, so I treat copying as the path that repeats. The node holds two protocol version numbers, a maximum data length and a connection status. These describe a connection rather than a sampled signal, so most copies are probably never asked for them through the typed properties. In that case all four lookups and casts are wasted on every copy.

I want the lookup to happen where the value is needed. Each getter returns its field if it is set, and otherwise fetches the child from Members, stores it in the field and returns it. The null-coalescing operator expresses this in one expression and needs no extra state. SetFields then has no work left, and since it is private and called only from the two copy constructors, it can go. A node built through the normal constructor already has its fields assigned, so its getters never reach the lookup.

The alternative closest to the present code is to keep SetFields and call it from the getters behind a flag. That would still resolve all four children when only one is wanted, and it would add a field to every instance. Copying the typed fields from the source would be wrong, because the copy would then hand out the source's children instead of its own. Fetching from Members on every read without storing the result would make repeated reads slower than they are today.

Take a copy from which only ProtocolMajorVersion is read, twice. Today the copy constructor makes four lookups and both reads return the field. With the new getters the constructor makes none, the first read makes one lookup with the key ProtocolMajorVersion, and the second read returns the stored IntVar. A copy that is never read through these properties goes from four lookups to zero. A copy from which all four are read still makes four, so the worst case only gains a null test per read. The base class copies the children just as before, and that part of the cost does not change.

The visible difference is when a mismatch surfaces. If a member stored under ConnectionStatus had another type, the cast would fail today during copying, whereas afterwards it fails when ConnectionStatus is first read. The keys and cast types stay exactly as they are in SetFields, so a healthy node never gets there. Deferring also assumes that nobody replaces a child in Members between the copy and the first read. The constructor sets Fixed once the children are added, which probably rules that out, but I should check how the base class treats Fixed on a copy. Two threads reading the same property for the first time would both store the same reference, which is harmless as long as Members tolerates concurrent reads.

The typed fields can now be null in a copy for as long as nobody reads them, so code inside the class must go through the getters. I want that stated at the fields. The overview at the top of the file describes SetFields as the general pattern for copy constructors, so it needs a sentence about this exception. The interface members keep their names and types, so callers compile as before.

A test should copy a node and check that each of the four properties returns a non-null child that is not the source's object. It should also check that a second read returns the same reference, and that each returned object is the one stored in the copy under that key. Reading the properties in different orders is worth covering too, because each one now resolves independently of the others.

@@ -3,7 +3,8 @@
  * derives from GenBaseComplexVar, creates its child variables in its constructor, registers them
  * with Add under string keys, and then sets Fixed. Copy constructors let the base copy the node
  * and then call SetFields, which looks up every child in Members by the same key so the typed
- * fields point at the copy's own children. Children are read only through explicitly implemented
+ * fields point at the copy's own children. ConnectionInformationT has no SetFields: its getters
+ * look each child up on first read instead. Children are read only through explicitly implemented
  * interfaces, and each GetVar returns the node itself so an interface reference can be turned back
  * into its concrete class.
  */
@@ -774,7 +775,9 @@
                     #region Members
                     /// <summary>
                     /// This is the first of three scalar leaves; both protocol version numbers are
-                    /// held as IntVar.
+                    /// held as IntVar. In a copied instance every typed field of this node is null
+                    /// until its getter is first read, so code in this class must use the getters
+                    /// and not the fields.
                     /// </summary>
                     private IntVar protocolMajorVersion;
 
@@ -823,19 +826,17 @@
                     public ConnectionInformationT(ConnectionInformationT source)
                         : base(source)
                     {
-                        // Rebinds all four typed fields to the members copied by base(source);
-                        // otherwise the four getters would return null.
-                        this.SetFields();
-                    }
-
-                    /// <summary>
-                    /// The protected copy path forwards its flags to the base, then rebinds the
-                    /// four fields.
+                        // The typed fields stay null here. Each getter looks its child up in
+                        // Members on first read, so unread children cost no lookup.
+                    }
+
+                    /// <summary>
+                    /// The protected copy path forwards its flags to the base and, like the public
+                    /// one, leaves the four fields to the getters.
                     /// </summary>
                     protected ConnectionInformationT(ConnectionInformationT source, bool beginInit, bool excludeExpressions)
                         : base(source, beginInit, excludeExpressions)
                     {
-                        this.SetFields();
                     }
 
                     /// <summary>
@@ -846,36 +847,21 @@
                         base.DoInit(calcFactory);
                     }
 
-                    /// <summary>
-                    /// Sets the strongly typed fields of our inner variables.
-                    /// </summary>
-                    private void SetFields()
-                    {
-                        // These are the fields of our inner variables.
-                        this.protocolMajorVersion = (IntVar)this.Members["ProtocolMajorVersion"];
-                        // Each key here must match the name given to the matching constructor in
-                        // the constructor body, and each cast must match the type created there.
-                        this.protocolMinorVersion = (IntVar)this.Members["ProtocolMinorVersion"];
-                        this.maximumDataLength = (UIntVar)this.Members["MaximumDataLength"];
-                        // The cast to ConnectionStatusT throws if the member stored under this key
-                        // is of a different type.
-                        this.connectionStatus = (ConnectionStatusT)this.Members["ConnectionStatus"];
-                    }
-
                     #endregion
 
                     #region Get Variable Reference
                     /// <summary>
-                    /// The getters return the stored variables unchanged and are reachable only
-                    /// through IConnectionInformationT.
+                    /// The getters are reachable only through IConnectionInformationT. In a copy,
+                    /// the first read fetches the child from Members and keeps it in the field. Each
+                    /// key and cast must match the name and type used in the constructor.
                     /// </summary>
                     IntVar IConnectionInformationT.ProtocolMajorVersion
                     {
-                        get { return this.protocolMajorVersion; }
+                        get { return this.protocolMajorVersion ?? (this.protocolMajorVersion = (IntVar)this.Members["ProtocolMajorVersion"]); }
                     }
                     IntVar IConnectionInformationT.ProtocolMinorVersion
                     {
-                        get { return this.protocolMinorVersion; }
+                        get { return this.protocolMinorVersion ?? (this.protocolMinorVersion = (IntVar)this.Members["ProtocolMinorVersion"]); }
                     }
                     /// <summary>
                     /// Returns the data-length leaf as a UIntVar, matching the type it was created
@@ -883,7 +869,7 @@
                     /// </summary>
                     UIntVar IConnectionInformationT.MaximumDataLength
                     {
-                        get { return this.maximumDataLength; }
+                        get { return this.maximumDataLength ?? (this.maximumDataLength = (UIntVar)this.Members["MaximumDataLength"]); }
                     }
                     /// <summary>
                     /// Returns the complex ConnectionStatus child directly as its concrete class,
@@ -891,7 +877,7 @@
                     /// </summary>
                     ConnectionStatusT IConnectionInformationT.ConnectionStatus
                     {
-                        get { return this.connectionStatus; }
+                        get { return this.connectionStatus ?? (this.connectionStatus = (ConnectionStatusT)this.Members["ConnectionStatus"]); }
                     }
                     /// <summary>
                     /// Returns this same instance as the concrete ConnectionInformationT.
